The camera's polygon limits only work while the view fits inside the scene area. Zoom out until the view is wider or taller than the area and opposite sides of the polygon pass through each other. The camera can then roam in a reversed region and show far more outside than it should. The limits also keep the screen shape measured at start, so resizing the window or rotating the device leaves them wrong.

On any axis where the view outgrows the area, hold the camera where the two sides meet, in CurrentCameraVisiblePoly too, without allocating on each clamp. Follow the current screen shape. Limits for views that fit must stay as they are.

The limits are built in Update by moving every scene vertex by its offset multiplied by half the view size. That works as long as the half size is small compared with the area. The offsets usually point inward, so the bigger the view, the further opposite sides travel towards each other, and nothing stops them once they meet. The polygon then turns over on that axis and starts growing again.

A square makes it concrete. Take corners (-10,-10), (-10,10), (10,10), (10,-10) with offsets (1,1), (1,-1), (-1,-1), (-1,1), an orthographic size of 12 and an aspect of 2. The half size is (24,12), so today the vertices land at (14,2), (14,-2), (-14,-2) and (-14,2). That is a region 28 units wide and 4 tall, with left and right exchanged. A requested position of (12,0) lies inside it and comes back untouched, so the view reaches x = 36 although the area ends at 10.

The second weakness has the same root: the half size does not describe the view that is really on screen. Init divides Screen.width by Screen.height once, and Update keeps multiplying by that number. If the game starts at an aspect of 2 with orthographic size 4, the half width is 8. If the window is then made square, the true half width is 4, yet the square above still limits x to -2..2 instead of -6..6. Going from square to wide is worse, because the camera may then go to x = 6 with a half width of 8 and show 4 units beyond the edge.

For the aspect I compute the ratio in Update, right where it is used, and drop the stored field. The camera component has an aspect property of its own, but it can differ from the screen ratio when the camera has a custom viewport. I stay with the same Screen expression so that an unresized screen gets exactly the value it gets now. The cost is one division per rebuild.

For the crossing I limit the half size before it reaches the offsets, separately for x and y. On each axis I find the two outermost scene vertices, take the distance between them, and divide it by how strongly their offsets pull them together. That quotient is the half extent at which they meet, and the smaller of it and the real half extent is used. In the square the distance is 20 and the combined pull is 2, so the limit is 10 on both axes, and all four vertices land on (0,0). The request for (12,0) now yields (0,0), and the view overhangs the area equally on both sides.

Treating the axes separately matters. A single scale for both would be simpler, but an area that is wide and flat closes vertically long before it closes horizontally. With x from -20 to 20, y from -5 to 5 and a half size of (12,6), only y has to be limited, to 5. The polygon becomes the line y = 0 from x = -8 to x = 8, so horizontal movement keeps its proper range. A shared factor of 5/6 would cut the x offset to 10 and let the view run 2 units past each end.

I also consider limiting on every edge that reverses, rather than only on the outermost vertices. That catches narrow parts of irregular shapes, but it also fires on short bevelled corners whose two ends carry different offsets, and one small edge could then shrink the offsets of the whole polygon at ordinary zoom levels. Comparing the extremes answers the question that matters here, namely whether the area as a whole is smaller than the view. Narrow arms of a concave area can still cross as they do today, and I accept that.

Where the two extreme vertices do not pull together, the limit must not apply. Zero offsets leave the distance unchanged and outward offsets widen it, so a combined pull of zero or less returns the half extent as given, which also avoids a division by zero. When only one side has an offset, the meeting point is simply the other side. An empty polygon currently gets through the rebuild loop without an index error, so the limiting step returns early for it instead of reading a first vertex. The offsets are indexed only with vertex indexes, so the requirement on their count does not grow.

If several vertices share the extreme coordinate, the first one is used. For an axis-aligned rectangle with matching offsets on each side that makes no difference. If an author gives the two left corners different inward offsets, the axis closes according to the first of them and the other corner ends slightly off the line. That still keeps the polygon from turning over as a whole.

A closed polygon puts weight on code that rarely matters today. When both axes close, every edge has zero length, and the segment routine divides zero by zero. The resulting distance is not a number, the strict less-than never accepts it, and the search returns its initial Vector2.zero. For an area centred at (50,30) the camera would jump to the world origin. Returning the first endpoint for an edge of zero squared length fixes this, and the answer becomes (50,30). With mixed edges it changes nothing of substance, since neighbouring edges already contribute that same endpoint.

Dragging has a similar trap. The tolerance is divided by the distance to the nearest point, and a camera resting on a closed polygon has a distance of exactly zero. With a positive tolerance the quotient is infinite and clamps to 1, which is harmless, but a tolerance of 0 gives zero over zero and a position that is not a number. I therefore skip the interpolation when the distance is zero. The nearest point equals the requested position in that case, so the result is the same as the harmless one.

The nearest-point search also runs more often now. A closed polygon has no interior, so practically every clamp falls through to it, and each call allocates an array of edge results only to scan it once afterwards. I fold the measuring and the comparison into one loop, with the same edge order and the same strict comparison, so ties still go to the first edge. The small pairing struct then has no purpose and goes away.

CameraController creates this class as its constraints and also casts back to the concrete type, probably to show the current polygon. The property keeps its name and type and now reports the closed line or point, which is what the clamp really uses. While the view fits and the screen keeps its shape, the half size passes through the limit unchanged and the vertices are the same as before.

Tests should pin the square at half size (24,12) returning (0,0) for any request, and the same square moved to (50,30) returning that centre rather than the origin. The flat area should turn (3,0.5) into (3,0) when not dragging, and leave (3,0) finite while dragging with tolerance 0. A fitting view, such as half size (8,4), should keep its corners at (-2,-6) and (2,6). The aspect change depends on Screen, so it probably needs a play-mode check with a resized window.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera target inside a polygon from the scene settings, with each vertex shifted by an
  * offset scaled to the camera's half-view size. Init must run first to capture the controller and
- * settings. Update then rebuilds the current polygon for the present orthographic size.
+ * settings. Update then rebuilds the current polygon for the present orthographic size and screen
+ * aspect. On an axis where the view outgrows the whole polygon, the polygon closes to the place
+ * where its two sides meet instead of turning over.
  * ClampTargetPosition tests a point against that polygon and, when the point is outside, moves it
  * to the closest point on an edge.
  */
@@ -10,7 +12,6 @@
 public class PolygonCameraConstraints : ICameraConstraints
 {
 	CameraController _cameraController;
-	float _aspectRatio;
 	Vector2[] _cameraVisiblePoly;
 	Vector2[] _cameraPolygonOffsets;
 	bool _testMode;
@@ -24,8 +25,6 @@
 	public void Init(CameraController cameraController)
 	{
 		var settings = ResourceManager.GetSceneSettings();
-		// Aspect is captured once, so later screen size changes do not reach the half width.
-		_aspectRatio = (float)Screen.width / Screen.height;
 		_cameraController = cameraController;
 		_cameraVisiblePoly = settings.cameraPolygon;
 		_cameraPolygonOffsets = settings.cameraPolygonOffsets;
@@ -46,10 +45,12 @@
 		}
 
 		// Half extents of the orthographic view: height is orthographicSize, width is that times
-		// the aspect.
-		var halfSize = new Vector2(
-			_cameraController.MainCamera.orthographicSize * _aspectRatio,
-			_cameraController.MainCamera.orthographicSize);
+		// the aspect. The aspect is read on every update, so a resized window or a rotated device
+		// is followed.
+		float aspectRatio = (float)Screen.width / Screen.height;
+		var halfSize = LimitHalfSize(new Vector2(
+			_cameraController.MainCamera.orthographicSize * aspectRatio,
+			_cameraController.MainCamera.orthographicSize));
 
 		for (int i = 0; i < _curentCameraVisiblePoly.Length; i++)
 		{
@@ -61,10 +62,61 @@
 
 	public Vector2 ClampTargetPosition(Vector2 position)
 	{
+		// A polygon closed to a line or a point has no interior, so positions go to the nearest
+		// point on it.
 		if (!IsPointInPolygon(position, _curentCameraVisiblePoly))
 			return GetNearestPointToPolygon(_curentCameraVisiblePoly, position);
 
 		return position;
+	}
+
+	/// <summary>
+	/// Limits the half-view size, each axis on its own, so that the outermost vertices of the scene
+	/// polygon can meet but not pass each other once their offsets are applied.
+	/// </summary>
+	Vector2 LimitHalfSize(Vector2 halfSize)
+	{
+		if (_cameraVisiblePoly.Length == 0)
+			return halfSize;
+
+		int left = 0;
+		int right = 0;
+		int bottom = 0;
+		int top = 0;
+
+		for (int i = 1; i < _cameraVisiblePoly.Length; i++)
+		{
+			// Strict comparisons keep the first vertex when several share the extreme.
+			Vector2 vertex = _cameraVisiblePoly[i];
+			if (vertex.x < _cameraVisiblePoly[left].x)
+				left = i;
+			if (vertex.x > _cameraVisiblePoly[right].x)
+				right = i;
+			if (vertex.y < _cameraVisiblePoly[bottom].y)
+				bottom = i;
+			if (vertex.y > _cameraVisiblePoly[top].y)
+				top = i;
+		}
+
+		return new Vector2(
+			LimitHalfExtent(
+				halfSize.x,
+				_cameraVisiblePoly[right].x - _cameraVisiblePoly[left].x,
+				_cameraPolygonOffsets[left].x - _cameraPolygonOffsets[right].x),
+			LimitHalfExtent(
+				halfSize.y,
+				_cameraVisiblePoly[top].y - _cameraVisiblePoly[bottom].y,
+				_cameraPolygonOffsets[bottom].y - _cameraPolygonOffsets[top].y));
+	}
+
+	float LimitHalfExtent(float halfExtent, float span, float inwardOffset)
+	{
+		// Offsets that keep or widen the span never bring the two sides together.
+		if (inwardOffset <= 0f)
+			return halfExtent;
+
+		// With span 20 and offsets 1 and -1 the sides meet at a half extent of 20 / 2 = 10.
+		return Mathf.Min(halfExtent, span / inwardOffset);
 	}
 
 	bool IsPointInPolygon(Vector2 point, Vector2[] polygon)
@@ -99,32 +151,29 @@
 
 	Vector2 GetNearestPointToPolygon(Vector2[] vertexes, Vector2 cameraPos)
 	{
-		var edgePoints = new PolyVertex[vertexes.Length];
 		var nearest = Vector2.zero;
+		float minDistance = float.MaxValue;
 
 		for (int i = 0; i < vertexes.Length; i++)
 		{
 			// Wraps to 0 so the closing edge is measured too.
 			int next = i >= vertexes.Length - 1 ? 0 : i + 1;
-			edgePoints[i].pos = GetClosestPointOnLineSegment(vertexes[i], vertexes[next], cameraPos);
-			edgePoints[i].distanceToCamera = Vector2.Distance(cameraPos, edgePoints[i].pos);
-		}
-
-		float minDistance = float.MaxValue;
-		for (int i = 0; i < edgePoints.Length; i++)
-		{
+			var edgePoint = GetClosestPointOnLineSegment(vertexes[i], vertexes[next], cameraPos);
+			float distance = Vector2.Distance(cameraPos, edgePoint);
+
 			// Strict less-than keeps the first edge on ties.
-			if (edgePoints[i].distanceToCamera < minDistance)
+			if (distance < minDistance)
 			{
-				minDistance = edgePoints[i].distanceToCamera;
-				nearest = edgePoints[i].pos;
+				minDistance = distance;
+				nearest = edgePoint;
 			}
 		}
 
 		// While dragging, the result is pulled back toward the requested position. With tolerance
 		// 1 and the point 4 units outside, t = 0.25 moves a quarter of the way back. When the
-		// point is within tolerance, t clamps to 1 and the point is kept.
-		if (!_testMode && _cameraController.Drag)
+		// point is within tolerance, t clamps to 1 and the point is kept. A point already on an
+		// edge needs no pull, and with tolerance 0 its t would be 0 / 0.
+		if (!_testMode && _cameraController.Drag && minDistance > 0f)
 		{
 			return Vector2.Lerp(
 				nearest,
@@ -140,6 +189,11 @@
 		var toPoint = P - A;
 		var segment = B - A;
 		float sqrLength = segment.sqrMagnitude;
+
+		// Edges of a closed polygon can shrink to a point, which leaves nothing to project onto.
+		if (sqrLength == 0f)
+			return A;
+
 		float dot = Vector2.Dot(toPoint, segment);
 		// t is the projection of P onto AB as a fraction of its length, clamped to the endpoints.
 		// For A(0,0), B(4,0) and P(1,3), t = 4/16 = 0.25, giving (1,0).
@@ -153,13 +207,4 @@
 
 		return A + segment * t;
 	}
-
-	/// <summary>
-	/// Pairs an edge's closest point with its distance to the requested position.
-	/// </summary>
-	struct PolyVertex
-	{
-		public Vector2 pos;
-		public float distanceToCamera;
-	}
 }
